A contact can be put on screen before its info has loaded. When that happens the name shows the bare user id, and it stays that way after the info arrives, until some other code assigns the contact again or sets the clan flags. We want a per-prefab setting that makes the display catch up by itself when the info, or a missing part of it (display info, player info, clan id), turns up later on the same contact. It should be off by default so that existing prefabs behave as they do now, and it should redraw only when something has actually arrived or been replaced.

The view is drawn only on demand. The Contact setter stores the value and calls UpdateView, SetShowClanRank ends in the same call, and nothing else triggers a draw. UpdateView takes contact.Info as it is at that moment. If the info is still null, the name falls back to contact.UserId, and the setter's own comment admits that info arriving later is not shown. So the cause is not a wrong fallback but the lack of any moment at which the component looks at the contact again.

Take a contact with UserId "u42" whose Info is null when it is assigned. The name label gets "u42". Two seconds later Info is filled in with a DisplayInfo whose Name is "Mira". Today the label still reads "u42" for as long as nobody sets Contact or the clan flags. With the new setting on, the next LateUpdate finds that contact.Info is no longer the reference last drawn, calls UpdateView, and the label reads "Mira". With the setting off, LateUpdate returns at once and the label stays "u42", exactly as now.

One alternative is a public refresh method, but that only moves the burden. Friend entries, inbox messages and clan items all hand over a contact through the same property, and each of them would have to learn when info arrives. They can already assign Contact again if they know that, so a second way of saying it gains little. Subscribing to a notification on the contact would be neater, but whether Contact offers one still has to be checked, and I don't want to rest the feature on it. Comparing references once per frame needs only properties that the drawing already reads.

Checking Info alone is not enough, because the parts may probably arrive separately on one info object. If Info is present but DisplayInfo is null, the name is again "u42", and a later DisplayInfo leaves the Info reference unchanged. I therefore remember four things at each draw: Info, DisplayInfo, PlayerInfo and ClanId. The first three are compared by reference, since a new object is what arrival looks like; ClanId is compared as a string. When Info differs there is no need to look at the parts, and when it is null on both sides there is nothing to compare.

The remembered values are written at the start of UpdateView, not in LateUpdate. That way every route to a draw, including the setter and SetShowClanRank, leaves them current, and LateUpdate does not repeat a draw that has just happened. It also means that if something further on in the draw throws, the same info is not retried every frame. Assigning null clears all four, and LateUpdate does nothing while contact is null, so a cleared entry costs only the first condition.

There are limits I accept. A name changed in place inside the same DisplayInfo object is not noticed, because the reference is the same; following that would mean comparing every displayed value, and the need here is late arrival. A redraw covers every field, so fields that have not changed are set again, which already happens whenever the clan flags are set after the contact. The approach also assumes that the info properties return stored objects. If one of them built a new object on each read, the view would redraw every frame, so that has to be checked before the setting is turned on in a prefab.

The setting is a serialized bool, followLateInfo, next to the other inspector fields. Existing prefabs have no value for it and so get false, and no public member changes for the code that sets Contact or calls SetShowClanRank. Two comments need to follow: the header's account of when a redraw happens, and the setter's remark that late info is not shown, which now holds only with the setting off.

A test should assign a contact without info, fill the info in, let a frame pass, and expect "Mira" with the setting on and "u42" with it off. A second case should start with Info present and DisplayInfo null, then supply DisplayInfo. A third should set Contact to null and confirm that a later frame leaves the name empty. It is also worth counting draws over several frames with unchanged info, which should add none after the first.

@@ -1,6 +1,7 @@
 /*
- * Redraws every field through UpdateView whenever Contact or the clan flags are set. Each
- * serialized label, root and texture is optional and is skipped when unassigned. The rank comes
+ * Redraws every field through UpdateView whenever Contact or the clan flags are set and, with
+ * followLateInfo on, when info arrives on the contact afterwards. Each serialized label, root
+ * and texture is optional and is skipped when unassigned. The rank comes
  * from the current clan's role definition for the contact's user id.
  */
 using gs;
@@ -41,17 +42,27 @@
 		[SerializeField]
 		private UIAsyncTexture avatarTexture;
 
+		[SerializeField]
+		[Tooltip("Redraw when info arrives on the contact after it was set.")]
+		private bool followLateInfo;
+
 		private Contact contact;
 		private bool showClanRank;
 		private bool showClanName;
+
+		// What the last UpdateView drew from; null where the contact had nothing yet.
+		private object drawnInfo;
+		private object drawnDisplayInfo;
+		private object drawnPlayerInfo;
+		private string drawnClanId;
 
 		public Contact Contact
 		{
 			get { return contact; }
 			set
 			{
-				// Info that arrives later on the same contact is not shown until Contact is set
-				// again.
+				// Info that arrives later on the same contact is picked up by LateUpdate when
+				// followLateInfo is on. Otherwise it is not shown until the next redraw.
 				contact = value;
 				UpdateView();
 			}
@@ -64,9 +75,38 @@
 			UpdateView();
 		}
 
+		// Compares references only, so a value changed in place inside the same DisplayInfo or
+		// PlayerInfo does not cause a redraw.
+		private void LateUpdate()
+		{
+			if (!followLateInfo || contact == null)
+			{
+				return;
+			}
+
+			var info = contact.Info;
+			var changed = !ReferenceEquals(info, drawnInfo);
+			if (!changed && info != null)
+			{
+				changed = !ReferenceEquals(info.DisplayInfo, drawnDisplayInfo)
+					|| !ReferenceEquals(info.PlayerInfo, drawnPlayerInfo)
+					|| info.ClanId != drawnClanId;
+			}
+
+			if (changed)
+			{
+				UpdateView();
+			}
+		}
+
 		private void UpdateView()
 		{
 			var info = contact == null ? null : contact.Info;
+			drawnInfo = info;
+			drawnDisplayInfo = info != null ? info.DisplayInfo : null;
+			drawnPlayerInfo = info != null ? info.PlayerInfo : null;
+			drawnClanId = info != null ? info.ClanId : null;
+
 			// Without display info the name falls back to the user id; with no contact it is
 			// empty.
 			SetText(nameLabel, info != null && info.DisplayInfo != null ? info.DisplayInfo.Name : (contact == null ? string.Empty : contact.UserId));
